The version dialog places its three text lines at fixed positions and lets each label grow sideways to fit its text. The dialog is only 336 pixels wide, and the product name and copyright come from the assembly. A longer product name or copyright line therefore runs past the right edge and is cut off, and nothing in the dialog makes room for it. The product name, version and copyright should wrap inside the dialog. Everything below a wrapped line, including the OK button, should move down so it all stays readable. Short texts should look exactly as they do now.

The constructor calls InitializeComponent first and only then reads the product, version and copyright from the assembly and puts them into lbProduct, lbVersion and lbCopyright. The layout in InitializeComponent is fixed. lbProduct sits at (24, 20) in bold 12pt, lbVersion at (26, 58) and lbCopyright at (26, 84), all with AutoSize = true. btnOK sits at (236, 116) and the client area is 336 × 158. The layout was drawn for texts of a certain length, but the texts arrive afterwards from attributes that can hold anything.

With AutoSize and no width limit, a label only grows to the right, on one line. Take a copyright of one long sentence that measures wider than 310 pixels in the 9pt form font. The label starts at x = 26 and reaches past the 336-pixel client edge, so the end of the sentence is simply not drawn. The bold product name has the same problem, with less room because of its larger font. The dialog cannot be resized (FixedDialog, no maximize box), so the user has no way to read the rest.

The first half of the fix is to give each label a MaximumSize with a fixed width and a height of 0, while keeping AutoSize on. A WinForms label then wraps onto more lines instead of widening. For the widths I keep the margins the designer already uses. lbProduct starts at 24, so 336 − 24 − 24 gives 288. The other two start at 26, so 336 − 26 − 24 gives 286, which keeps their right edge at the same 312 as the product label.

Wrapping alone causes a new problem. A two-line copyright label would grow downward over btnOK, and a two-line product name would cover lbVersion. The controls below a wrapped label must move down by however much taller that label became, and the client area must grow by the total. I considered putting everything into a TableLayoutPanel or FlowLayoutPanel. That would rewrite the whole designer section and change how the one-line case is spaced, when the spacing now (38 pixels under the bold title, 26 between the small lines) is deliberate. A small pass after the texts are set keeps those designed positions as the baseline and only adds to them.

That pass walks the three labels from top to bottom with a running offset. It moves each label down by the offset built up so far, then adds that label's extra height. The extra height is the wrapped height of its text minus the height of a single line in the same font. I measure both with TextRenderer.MeasureText, using the label's MaximumSize width and TextFormatFlags.WordBreak for the wrapped case, so the measurement follows the same GDI text path the label draws with. At the end btnOK.Top moves by the total offset and ClientSize keeps its width but grows in height by the same amount. The constructor calls this right after the three texts are assigned. Its comment about filling the labels after InitializeComponent stays true, and I add a second comment before the call to mention the arrangement.

Some edge cases matter. When the copyright attribute is missing, lbCopyright.Text is the empty string, and measuring an empty string gives a height below one line. A negative extra height would pull later controls upward, so I clamp each label's contribution at zero. A single run with no place to break, such as one long token with no spaces, is not split by WordBreak. It stays one line and is now cut at the 286-pixel limit instead of at the dialog edge, which hides a few pixels more than today. That is acceptable, because ordinary sentences and Japanese text get proper breaks. The version label is "バージョン " plus a three-part number, which is probably always short, so it nearly always contributes zero. Running it through the same loop costs nothing and keeps the code uniform.

Two examples show the effect. With a short product name such as "BulkConfirm", a short version and a one-line copyright, every wrapped height equals the one-line height. The offset stays 0, so the labels stay at y = 20, 58 and 84, the button at y = 116, and the client area at 336 × 158, the same as now. With a copyright one line too long for 286 pixels, the present code draws it as one line that leaves the dialog and is clipped. The new code wraps it onto two lines. Because it is the last label, the only change below it is that btnOK moves from y = 116 down by one line height of the 9pt font, and the client area grows from 158 by the same amount.

Outside this dialog nothing changes. The constructor signature, the control fields and DialogResult.OK on the button stay as they are. Both the main form and the test create the dialog with a plain new VerInfoDialog() in a using block, so they keep working unchanged. The new helpers are private.

For a test, the assembly's own attributes are probably short, so the useful checks are ones that hold for any text. Every label's Right should stay within ClientSize.Width. btnOK.Top should not be above lbCopyright.Bottom. For the current short texts, btnOK should stay at (236, 116) with a client height of 158. These checks fix both the wrapping and the promise that the normal case keeps its designed layout.

@@ -25,6 +25,8 @@
             this.lbProduct.Text = sProduct;
             this.lbVersion.Text = "バージョン " + asm.GetName().Version.ToString(3);
             this.lbCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute)))?.Copyright ?? "";
+            // The texts wrap inside the dialog, so the layout below them is adjusted once they are known.
+            this.ArrangeLabels();
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -42,16 +44,19 @@
             this.lbProduct.AutoSize = true;
             this.lbProduct.Font = new Font("メイリオ", 12F, FontStyle.Bold);
             this.lbProduct.Location = new Point(24, 20);
+            this.lbProduct.MaximumSize = new Size(288, 0);
             // 
             // lbVersion
             // 
             this.lbVersion.AutoSize = true;
             this.lbVersion.Location = new Point(26, 58);
+            this.lbVersion.MaximumSize = new Size(286, 0);
             // 
             // lbCopyright
             // 
             this.lbCopyright.AutoSize = true;
             this.lbCopyright.Location = new Point(26, 84);
+            this.lbCopyright.MaximumSize = new Size(286, 0);
             // 
             // btnOK
             // 
@@ -80,5 +85,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 折り返して複数行になったラベルの分だけ、下の項目と OK ボタンを下げ、ダイアログの高さを伸ばす
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int shift = 0;
+            foreach (Label lb in new[] { this.lbProduct, this.lbVersion, this.lbCopyright })
+            {
+                lb.Top += shift;
+                shift += ExtraLineHeight(lb);
+            }
+            this.btnOK.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
+        /// <summary>
+        /// ラベルの文字列を最大幅で折り返したときに、1 行分より高くなる量（空文字列などは 0）
+        /// </summary>
+        private static int ExtraLineHeight(Label lb)
+        {
+            Size oneLine = TextRenderer.MeasureText("あ", lb.Font);
+            Size wrapped = TextRenderer.MeasureText(lb.Text, lb.Font, new Size(lb.MaximumSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(0, wrapped.Height - oneLine.Height);
+        }
     }
 }
